Encrypting and decrypting files moves data in 1024-byte pieces, so a large file goes through thousands of tiny passes through the cipher stream. A file of a million bytes takes nearly a thousand of them, and the per-pass overhead adds up on top of the real cipher and disk work. We want large files to be processed with far less of this overhead in both directions, without making small files pay for memory they do not need. The encrypted format, the decrypted content, the method signatures and the way source files are shared while open must all stay the same.

Both directions run the same kind of loop: allocate a 1024-byte array, read into it until a read gives 0, and hand each piece on. When encrypting, the piece comes from the source FileStream and is written to the CryptoStream; when decrypting, it is read out of the CryptoStream and written to the output file. The loop is the hot path here, because everything else in these methods happens once per file while this happens once per kilobyte.

The cost is in the number of passes rather than in the cipher itself. Every CryptoStream call has its own bookkeeping and probably a temporary array for the transformed blocks, and at 1024 bytes that is spread over only 64 blocks of 16 bytes. The source is also opened with the short FileStream constructor, whose buffer is 4096 bytes by default, so the file underneath is fetched in 4096-byte steps however fast the cipher runs. Asking for more at a time addresses both, since a FileStream request at least as large as its own buffer can go straight to the file.

I settle on a ceiling of 81920 bytes. It is a multiple of 16, so full chunks still fall on cipher block boundaries, and it stays under the 85,000-byte size at which .NET places arrays on the large object heap. Going higher would push the copy array, and probably the temporary arrays inside CryptoStream, onto that heap for each call, which gives back some of what the bigger chunk gains.

A flat 81920 bytes would be the smallest change, but it is wrong for small inputs. JobListSerializer calls both methods, and a job list is probably a small file, so a fixed large array would mean clearing 80 KB to move a few kilobytes. CryptoStream may well size its own temporary storage from the requested count too, which would double the waste on decryption. So the chunk follows the source length: below the ceiling it is the next multiple of 1024 strictly above the length, and from the ceiling upwards it is the ceiling.

Take a 2500-byte source. Today it is encrypted from reads of 1024, 1024 and 452 bytes; with the new sizing, 2500 / 1024 is 2, plus one is 3, so the array is 3072 bytes and a single read normally covers the file. Either way PKCS7 padding brings the output to 2512 bytes. Take 1,000,000 bytes: today that is 977 reads that return data, if each fills the array, and with 81920-byte chunks it is 13, the last one carrying 16960 bytes. The encrypted size is 1,000,016 bytes in both cases, because the cipher is fed the same byte sequence and the split between writes does not affect what it produces.

The edges of the sizing rule need care. An empty source gives 1024, never a zero-length array, so a file that reports length 0 and still yields data is read as it is now. A length of 81919 gives 80 times 1024, which is exactly the ceiling, and 81920 takes the ceiling directly, so there is no jump. The length is only a hint: the loops still run until a read returns 0, so a source that grows, or a stream that returns less than requested, is handled. If the stream cannot seek, I skip the length and use the ceiling, since asking for it would throw.

Decryption needs that tolerance for short reads. For the 2512-byte encrypted file the array is again 3072 bytes, but the decryptor probably holds back the last block until it knows where the padding is, so the first read may return fewer than 2500 bytes and a later one the rest. The existing loop already writes whatever size it gets, and the total is still 2500.

I also open the source with the sequential-scan hint, since both methods read it once from front to back and the system can then read ahead more eagerly. That needs the longer FileStream constructor, so I spell out FileShare.Read and a 4096-byte buffer, which are what the short constructor uses by default. Other readers can therefore keep the source open as before. Stream.CopyTo would also enlarge the chunk, but its default does not adapt to the source length, and the loops are fine as they are.

One side effect is worth knowing. If decryption fails on bad data, the same kind of exception still surfaces, but the amount of output already sitting in the destination at that moment can differ, because data arrives in larger pieces. That leftover was never a usable result. Peak memory per call also rises for large files, by tens of kilobytes.

Two comments state the old chunking, the file header and the 2500-byte example in the encryption method, so both have to be corrected. A test should round-trip sources of 0, 1, 1023, 1024, 2500, 81919, 81920, 81921 and 1,000,000 bytes and compare content, and should check the encrypted lengths of 16, 2512 and 1,000,016 for the empty, 2500-byte and million-byte cases. Decrypting a file that was encrypted with 1024-byte pieces would confirm that stored files still open.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts whole files with Rijndael, using a key and IV both derived from a
  * password, so the same password given to DecryptFile reverses EncryptFile. Each method derives
- * the key material, streams the file through a CryptoStream in 1024-byte chunks and writes the
- * result to a new file.
+ * the key material, streams the file through a CryptoStream in chunks sized to the source (from
+ * 1024 bytes up to 80 KB) and writes the result to a new file. The chunk size affects speed only,
+ * never the bytes written.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,6 +14,46 @@
 {
     class EncryptUtility
     {
+        // Chunk sizes are multiples of this, and so always whole 16-byte cipher blocks.
+        private const int ChunkUnit = 1024;
+
+        // 81920 bytes: large enough to make the per-call overhead small, yet below the 85,000
+        // bytes at which arrays go to the large object heap.
+        private const int MaxChunkSize = 80 * ChunkUnit;
+
+        // The FileStream default. Chunks at least this large can bypass the stream's own buffer.
+        private const int FileBufferSize = 4096;
+
+        /// <summary>
+        /// Opens the source for one pass from start to end, hinting to the system that it can
+        /// read ahead. Other readers may have the file open at the same time.
+        /// </summary>
+        private static FileStream OpenSource(string sourceFile)
+        {
+            return new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read,
+                FileBufferSize, FileOptions.SequentialScan);
+        }
+
+        /// <summary>
+        /// Allocates the copy buffer for a source file. A small file gets the next multiple of
+        /// ChunkUnit above its length, so 2500 bytes gives 3072 and an empty file 1024; anything
+        /// else gets MaxChunkSize. The length is only a hint, so callers must still read until
+        /// the end of the stream.
+        /// </summary>
+        private static byte[] CreateChunkBuffer(FileStream inFile)
+        {
+            int chunkSize = MaxChunkSize;
+            if (inFile.CanSeek)
+            {
+                long length = inFile.Length;
+                if (length < MaxChunkSize)
+                {
+                    chunkSize = ((int)(length / ChunkUnit) + 1) * ChunkUnit;
+                }
+            }
+            return new byte[chunkSize];
+        }
+
         /// <summary>
         /// Derives the key and then the IV from one PBKDF2 stream with a fixed salt and 1000
         /// iterations, so a given password always yields the same pair. With the default 256-bit
@@ -43,12 +84,12 @@
                 {
                     var transformer = algo.CreateEncryptor();
                     // Disposing the CryptoStream before the output file closes writes the final
-                    // padded block. With the default PKCS7 padding, a 2500-byte file read as 1024,
-                    // 1024 and 452 bytes becomes 2512 bytes, and an empty file becomes 16.
+                    // padded block. With the default PKCS7 padding, a 2500-byte file becomes 2512
+                    // bytes, and an empty file becomes 16, however the reads are split.
                     using (var encryptStream = new CryptoStream(outFile, transformer, CryptoStreamMode.Write))
-                    using (var inFile = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+                    using (var inFile = OpenSource(sourceFile))
                     {
-                        byte[] buf = new byte[1024];
+                        byte[] buf = CreateChunkBuffer(inFile);
                         int size;
                         while ((size = inFile.Read(buf, 0, buf.Length)) > 0)
                         {
@@ -69,15 +110,16 @@
                 GenerateKeyFromPassword(password, algo.KeySize, out key, algo.BlockSize, out iv);
                 algo.Key = key;
                 algo.IV = iv;
-                using (FileStream inFile = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+                using (FileStream inFile = OpenSource(sourceFile))
                 {
                     var transformer = algo.CreateDecryptor();
                     CryptoStream decryptStream = new CryptoStream(inFile, transformer, CryptoStreamMode.Read);
                     using (var outFile = new FileStream(destFile, FileMode.Create, FileAccess.Write))
                     {
-                        byte[] buf = new byte[1024];
+                        byte[] buf = CreateChunkBuffer(inFile);
                         int size;
-                        // Read returns 0 only after the last block has been decrypted and its
+                        // Read may return less than a full chunk before the end of the file. It
+                        // returns 0 only after the last block has been decrypted and its
                         // padding removed.
                         while ((size = decryptStream.Read(buf, 0, buf.Length)) > 0)
                         {
